Tests that touch the preferences file clean up after themselves by hand. Each one builds the path to etherplan.cfg again, deletes the file first and deletes it again as its last statement. That last delete never runs when an assertion fails, so a broken test leaves a file that later tests then read. The info and quick-start tests open and close a main window too, which writes the file, and they never remove it. Every test in this class should start without the file and leave none behind, whether it passes or fails.

Three tests in this class start with the same line, `string cfg = Path.Combine(Application.StartupPath, "etherplan.cfg");`. Two of them follow it with `File.Delete(cfg);` so they begin from a known state. All three end with another `File.Delete(cfg);` as their final statement. This is hand-written setup and teardown repeated in each test body, and the teardown is plain code after the assertions.

The weakness is ordinary. xUnit stops a test at the first failed `Assert`, so nothing after it runs. Take `VoreinstellungenLebenInEtherplanCfg`. If its first `Assert.Equal` fails after `Hauptfenster().Close()`, the file holding "DWPath=" and "DataPath=" stays in the startup folder. If the last comparison fails, the file holding "DWPath=/opt/DWRCC.exe" and "DataPath=/plaene" stays instead. The next test that opens a main window then reads those values instead of starting empty. That test may be `VoreinstellungenOkOhneAuswahlLaesstDenPfad`, which asserts that `damewareLocation` is "". So one real failure can produce a second, misleading one, depending on run order.

There is also a gap that exists even when everything passes. `InfoZeigtDemoversion` and `SchnellstartOeffnetNebenDemHauptfenster` both call `Hauptfenster()` and end with `f.Close()`. The preferences test shows that closing a main window writes etherplan.cfg, and neither of these tests deletes it. So after a green run there is probably a leftover cfg with empty values in the startup folder, and whatever runs next inherits it.

xUnit's own idiom for per-test setup and cleanup is the test class constructor and `IDisposable.Dispose`. xUnit creates a fresh instance of the class for every `[Fact]`, runs the constructor before the test and calls `Dispose` afterwards, whether the test passed or threw. That is exactly what the inline deletes try to do, without the failure gap. I make `StartTests` implement `IDisposable`. The path becomes one private readonly field named `cfg`, so the test bodies keep using the same name unchanged. The constructor deletes the file and `Dispose` deletes it again.

I also considered wrapping each test body in try/finally. That keeps the cleanup next to the test, but it indents every body, repeats the same finally four or five times, and is easy to forget in the next test someone adds. The constructor/Dispose pair covers all current and future tests in the class, including the two that never cleaned up. A static helper that tests call at the start and end would only move the repeated line; it would still not run on failure.

Applying this to each test: the Main test loses its local `cfg` and its trailing delete. The `File.Delete(cfg)` inside the `Dialog<Form1>` step stays. It runs while the window is open, and the comment explains why: the file checked afterwards must come only from the write on exit. The constructor cannot guarantee that, because the program might touch the file while starting. `VoreinstellungenLebenInEtherplanCfg` loses its local, its leading delete and its trailing delete. Its comment "Opening and closing a window with no cfg present writes both keys with empty values" stays true, because the constructor has just removed the file. `VoreinstellungenOkOhneAuswahlLaesstDenPfad` loses the same three lines. Its `f.Close()` stays, because closing the window is part of the test, not cleanup.

The info and quick-start tests need no change in their bodies. They now start without a cfg, which is deterministic where before they depended on whatever an earlier test left. Their closing write is removed by `Dispose`. Neither test asserts anything about preferences, so starting without the file loosens none of their checks.

`File.Delete` does not throw when the file does not exist, only when the directory is missing. `Application.StartupPath` is the folder the test assembly runs from, so it exists. The unconditional delete in both the constructor and `Dispose` is therefore safe for tests that never create the file.

`IDisposable` needs `using System;`, which the file does not import yet, so I add it ahead of `System.IO` to keep the usings ordered. The header comment says where preferences live and what the class covers. I extend it with one sentence saying that each test starts and ends without etherplan.cfg, so a reader knows where the cleanup lives and does not add inline deletes again.

Nothing outside this class changes. No production code is touched. The helpers from `Oberflaeche` (`Hauptfenster`, `Plan`, `Beantworte` and the rest) are used exactly as before. The assertions stay identical: the expected arrays for the cfg contents, the `Contains` on "DataPath=/daten", the enabled checks and the OpenForms lookups are all untouched. The only behavioural differences are that the file is always removed after each test, and that the two window tests start without one.

One thing still has to be checked elsewhere. Other test classes probably open main windows too and so write the same file. If xUnit runs classes in parallel, they could race on it. That risk exists today and is independent of this change, which only makes this class reliable about its own leftovers.

@@ -1,8 +1,10 @@
 /*
  * Starts the program through its Main. Checks that preferences live in etherplan.cfg in the
  * startup folder, are read when a main window opens and are written back when it closes. Also
- * covers the preferences dialog, the info message and the quick-start window.
+ * covers the preferences dialog, the info message and the quick-start window. Every test
+ * starts without etherplan.cfg and leaves none behind, even when an assertion fails.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,12 +13,25 @@
 
 namespace netplanner.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly string cfg = Path.Combine(Application.StartupPath, "etherplan.cfg");
+
+        // xUnit creates a fresh instance per test, so the constructor runs before each test and
+        // Dispose after it, whether the test passed or failed.
+        public StartTests()
+        {
+            File.Delete(cfg);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(cfg);
+        }
+
         [Fact]
         public void ProgrammStartetUndBeendenSpeichertVoreinstellungen()
         {
-            string cfg = Path.Combine(Application.StartupPath, "etherplan.cfg");
             // Main is static and non-public, so it is found and invoked by reflection. The call
             // returns once the window has been quit.
             MethodInfo main = typeof(Form1).Assembly.GetType("netplanner.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -40,14 +55,11 @@
             }
             Assert.True(gesehen);
             Assert.Contains("DataPath=/daten", File.ReadAllLines(cfg));
-            File.Delete(cfg);
         }
 
         [Fact]
         public void VoreinstellungenLebenInEtherplanCfg()
         {
-            string cfg = Path.Combine(Application.StartupPath, "etherplan.cfg");
-            File.Delete(cfg);
             // Opening and closing a window with no cfg present writes both keys with empty values.
             Hauptfenster().Close();
             Assert.Equal(new[] { "DWPath=", "DataPath=" }, File.ReadAllLines(cfg));
@@ -61,14 +73,11 @@
             f.preferences_pointer.datafileLocation = "/plaene";
             f.Close();
             Assert.Equal(new[] { "DWPath=/opt/DWRCC.exe", "DataPath=/plaene" }, File.ReadAllLines(cfg));
-            File.Delete(cfg);
         }
 
         [Fact]
         public void VoreinstellungenOkOhneAuswahlLaesstDenPfad()
         {
-            string cfg = Path.Combine(Application.StartupPath, "etherplan.cfg");
-            File.Delete(cfg);
             Form1 f = Plan(Geraet("pc1", 1, "127.0.0.1", "255.0.0.0"));
             // Pressing OK without choosing a file keeps the program path empty.
             using (Beantworte(Dialog<Preferences>(d => Feld<Button>(d, "OKButt").PerformClick())))
@@ -84,7 +93,6 @@
             Rufe(pc1, "userControlKontextMenu_Opening", null, new System.ComponentModel.CancelEventArgs());
             Assert.False(Feld<ToolStripMenuItem>(pc1, "damewareVerbindungToolStripMenuItem").Enabled);
             f.Close();
-            File.Delete(cfg);
         }
 
         [Fact]
